The HUD can only be driven from the keyboard for kicking, through a fixed A key. Pass and sprint need on-screen taps, which makes editor and desktop play-testing awkward. Sprint is the hardest part to exercise this way because of its meter. Pass and sprint should also have keyboard shortcuts that behave exactly like their buttons. All three keys should be changeable per HUD instance, and each should be possible to switch off.

Today the only keyboard input in the HUD is in Update: `Input.GetKey("a")` calls `kickButtonPressed` on every frame the key is held. Pass and sprint are reachable only through `passButtonPressed`, `sprintButtonPressed` and `sprintButtonReleased`, which the UI buttons call. The key name is a literal, so a scene cannot pick another key or disable the shortcut. Testing the sprint meter from a keyboard is impossible. That matters most, because its behaviour depends on timing: the counter fills at 30 per second while held, ends the hold at `sprintDuration`, and drains at 20 per second.

I want three public string fields next to the other inspector references, holding Unity key names: `kickKey` defaulting to "a", `passKey` to "s" and `sprintKey` to "left shift". Keeping "a" for kick means a HUD prefab that never sets the field behaves as before, including the repeat-every-frame kick while held. Pass uses `GetKeyDown`, so one key press is one tap, not a pass flag raised on every frame. Sprint routes `GetKeyDown` to `sprintButtonPressed` and `GetKeyUp` to `sprintButtonReleased`. I do not set `isSprintButtonPressed` or `ControllerScript.sprintEnabled` directly. Going through the existing handlers keeps both rules that live there. In golden shoe mode press and release set `sprintEnabled` directly. Otherwise a press only starts a sprint when `sprintCounter <= 0`. Duplicating that logic in Update would let the two paths drift apart.

Unity's `Input.GetKey` rejects an unknown or empty key name with an exception. So each check is guarded with `string.IsNullOrEmpty`, and clearing a field in the inspector turns that shortcut off instead of throwing every frame. I keep the key block at the end of Update where the kick check already sits. A sprint press there sets `isSprintButtonPressed` and the meter starts filling on the next frame. That is the same one-frame lag a button press has when it arrives between frames. Nothing else in the class needs to change. The existing comment about "the A key" becomes false once the key is configurable, so it has to say "the kick key" instead.

With an empty meter, pressing left shift sets `isSprintButtonPressed` to true. On the following frames the counter climbs at 30 per second and `sprintEnabled` is true. Releasing it runs `sprintButtonReleased`, so the drain branch takes over, as it does for the button. If the counter is at 40 when the key goes down, the press is ignored just as a button press would be, and the key-up merely clears an already false flag. Holding "s" for several frames sets `playerPassEnabled` only on the first frame. Before, no key set it at all.

A test should hold the kick key for two frames and expect `playerKickEnabled` raised each frame. It should press the pass key once and check that the flag is set once. It should press and release the sprint key from an empty meter and check `sprintEnabled` follows the meter. It should also check that an empty `sprintKey` causes no exception and no sprint. The existing calls on `sprintButtonPressed`, `sprintButtonReleased` and `passButtonPressed` keep working unchanged, since their bodies stay as they are.

@@ -24,6 +24,14 @@
 
 	public UISprite goldenShoeButton;
 
+	/// <summary>
+	/// Keyboard names, as Input.GetKey understands them, that mirror the HUD buttons; an empty
+	/// name turns that shortcut off.
+	/// </summary>
+	public string kickKey = "a";
+	public string passKey = "s";
+	public string sprintKey = "left shift";
+
 	private void Start()
 	{
 		if (GameModeManager.mode == GameModeManager.GameMode.TRAINING)
@@ -66,10 +74,30 @@
 		// gives 1.
 		sprintSlider.value = 1.0f - (sprintCounter / 100);
 
-		// Holding the A key triggers a kick again on every frame.
-		if (Input.GetKey("a"))
+		// Holding the kick key triggers a kick again on every frame.
+		if (!string.IsNullOrEmpty(kickKey) && Input.GetKey(kickKey))
 		{
 			kickButtonPressed();
+		}
+
+		// Pass fires once per key press, like a tap on the pass button.
+		if (!string.IsNullOrEmpty(passKey) && Input.GetKeyDown(passKey))
+		{
+			passButtonPressed();
+		}
+
+		// Sprint key press and release go through the sprint button handlers, so the meter and
+		// golden shoe mode behave the same as with the button.
+		if (!string.IsNullOrEmpty(sprintKey))
+		{
+			if (Input.GetKeyDown(sprintKey))
+			{
+				sprintButtonPressed();
+			}
+			if (Input.GetKeyUp(sprintKey))
+			{
+				sprintButtonReleased();
+			}
 		}
 	}
 
